Units sent in quick succession all appear on exactly the same point of the lane, so a burst of sent minions starts out as one overlapping pile and looks like a single unit. Scene designers need an optional setting that makes such units start side by side around their spawn point, for the player, the enemy and multiplayer sends alike. A lone unit should still start on the point itself. Scenes that leave the setting alone must behave as they do today, and the starting places should be marked in the editor when the object is selected.

All three ways of sending a unit take their position straight from a spawn point. SpawnMinion instantiates at spawnPos[0], SpawnEnemy at spawnPos[1], and SpawnMultiplayer hands the position of spawnPos[1] to PhotonNetwork.Instantiate. Nothing in those calls varies from one unit to the next, so two units sent a fraction of a second apart start on the same coordinates, and if they are of one type and walk at one speed they probably stay stacked for the whole lane.

The missing piece is a small choice of position made just before each unit is created. I want one routine that takes the side, zero or one, and returns the place for the next unit, and all three methods should ask it. Working out the offset separately in each method would be shorter at first, but the two local methods are already near copies, and a third and fourth version of the same arithmetic would soon drift apart.

The obvious alternative is a random offset. It needs no memory, but it does not deliver what is wanted: two random draws can land almost on each other, and a lone unit would rarely start on the spawn point. A fixed order of places guarantees that neighbours in a burst are apart, and it is far easier to check. So I fan out from the middle: the spawn point first, then one step to one side, one step to the other, then two steps, and so on until the configured number of places is used and the order begins again.

The setting is a step vector rather than a single width. A width would force me to decide which axis runs across the lane, and nothing here tells me that. With a vector the designer decides. I interpret it in the spawn point's own axes and scale through TransformVector, because local units become children of that point; a step of half a unit is then half a unit in the child's local position as well, whatever the scale of the parent.

Take a step of (0, 0.5, 0), three places, and spawnPos[0] at (-8, 0, 0) with no rotation and a scale of one. Three calls to SpawnMinion at 10.0, 10.2 and 10.4 seconds now give (-8, 0, 0) three times. With the fan they give (-8, 0, 0), (-8, 0.5, 0) and (-8, -0.5, 0). A fourth call at 10.6 wraps round to (-8, 0, 0), by which time the first unit has probably walked on.

A plain rotation would have an awkward side effect: a single unit sent a minute after the last one would start off centre merely because of where the count had stopped. I therefore keep an end time per side, pushed forward by a configurable pause at every spawn. With the default of one second, the call at 10.6 sets the end to 11.6, so a fifth call at 12.0 starts again at (-8, 0, 0) instead of taking the next place at (-8, 0.5, 0). Both arrays begin at zero, so the very first unit also gets the spawn point, even at time zero.

The counters are kept per side, so a player's burst does not shift the enemy's order. SpawnEnemy and SpawnMultiplayer share the second slot, which is right because they share the second spawn point. I give the arrays a fixed length of two instead of sizing them from spawnPos in Awake: the spawn methods only ever use those two indices, and scene code assigns spawnPos on the component itself, possibly after Awake has already run.

The default has to be invisible. The step starts at zero, and in that case the routine returns the spawn point's position at once, without touching the counters or doing any vector arithmetic. The same early return covers fewer than two places, which also keeps the remainder operation away from a zero divisor if a script sets the count to nothing; the inspector range only protects values entered by hand. Because the remainder is taken when the place is read, lowering the count during play cannot yield a place beyond the new limit.

For multiplayer, the sender picks the place and passes the resulting position in the argument that already carries one. Rotation, group and the data array with nickname, upgrade count and tier stay as they are, so there is nothing new for the receiving side to understand. Having each client choose its own offset would be worse, since their counters could differ and the same unit would start in different places.

Tuning a vector blind is tedious, so I also want the places drawn while the object is selected. The drawing uses the same offset calculation as the spawning, so the markers cannot disagree with the game. Their radius is a quarter of the step's world length, which keeps neighbours from touching and makes the markers vanish when the step is zero. An unassigned array or an empty slot is skipped, because this runs in the editor on half-configured scenes.

There are limits. EnemySpawner instantiates its wave units itself at its own spawn location, so waves keep their present positions; the request concerns sent units, and I leave that alone. Whether a unit keeps its sideways offset while walking depends on how Enemy moves. If it steers towards fixed waypoints the rows may merge again, and that should be checked in a scene before a large step is chosen. The public signatures do not change, so EnemyAIMy and SpawnMinionPanel call exactly as before.

Tests should pin the default first: with a zero step, repeated spawns land exactly on the spawn point. Then, with the values above, they should assert the three distinct places, the wrap on the fourth unit and the return to the middle after the pause. One further case should interleave the two sides and confirm that each follows its own order, and another should give the spawn point a scale of two and expect a world offset of 1.0 with a local one of 0.5.

@@ -2,7 +2,8 @@
  * Spawns lane units for both sides and plays their spawn sound. Awake publishes the instance in
  * the static info field for other scripts to use. Start clears both minion levels on a new game
  * and turns the wave spawners off in multiplayer. Local spawns go under spawnPos[0] for the player
- * or spawnPos[1] for the enemy, while multiplayer spawns go through Photon.
+ * or spawnPos[1] for the enemy, while multiplayer spawns go through Photon. Units sent in quick
+ * succession can be set to fan out around their spawn point; by default each starts exactly on it.
  */
 using UnityEngine;
 
@@ -22,6 +23,21 @@
 	AudioSource audios;
 
 	public Transform[] spawnPos;
+
+	// Distance between neighbouring places when units fan out, in the spawn point's own axes and
+	// scale. Zero switches the fan off, and every unit starts exactly on its spawn point.
+	public Vector3 spreadStep = Vector3.zero;
+
+	// How many places a fan has, the spawn point included.
+	[Range(1, 9)]
+	public int spreadPlaces = 3;
+
+	// Seconds without a spawn after which a side starts again from its spawn point.
+	public float spreadPause = 1f;
+
+	// The place each side uses next and the time its current fan ends, indexed like spawnPos.
+	int[] nextPlace = new int[2];
+	float[] fanEnds = new float[2];
 
 	public GameObject[] ufmS;
 
@@ -57,7 +73,7 @@
 
 	public void SpawnMinion(int minion, int upgrad, int tier) {
 
-		GameObject minionT =  Instantiate(minionPrefabs[minion], spawnPos[0].transform.position, spawnPos[0].transform.rotation);
+		GameObject minionT =  Instantiate(minionPrefabs[minion], NextSpawnPosition(0), spawnPos[0].transform.rotation);
 		minionT.transform.SetParent (spawnPos [0]);
 		minionT.GetComponent<Enemy> ().myMinion = true;
 		minionT.GetComponent<Enemy> ().upgradeCount = upgrad;
@@ -72,7 +88,7 @@
 
 	public void SpawnEnemy(int minion, int upgrad, int tier) {
 
-		GameObject minionT =  Instantiate(minionPrefabs[minion], spawnPos[1].transform.position, spawnPos[1].transform.rotation);
+		GameObject minionT =  Instantiate(minionPrefabs[minion], NextSpawnPosition(1), spawnPos[1].transform.rotation);
 		minionT.transform.SetParent (spawnPos [1]);
 		minionT.GetComponent<Enemy> ().myMinion = false;
 		minionT.GetComponent<Enemy> ().upgradeCount = upgrad;
@@ -89,9 +105,66 @@
 
 		// Photon loads the prefab by name from this resource path, and the data array carries the
 		// sender's nickname, upgrade count and tier.
-		PhotonNetwork.Instantiate("Prefabs/Enemies/Slimes/"+spawningEnemy, spawnPos[1].transform.position, spawnPos[1].transform.rotation, 0, new object[] { PhotonNetwork.player.NickName, upgrad, tier } );
-
-
+		// The sender picks the place and the position travels with the call, so all clients agree on it.
+		PhotonNetwork.Instantiate("Prefabs/Enemies/Slimes/"+spawningEnemy, NextSpawnPosition(1), spawnPos[1].transform.rotation, 0, new object[] { PhotonNetwork.player.NickName, upgrad, tier } );
+
+
+
+	}
+
+	// Position for the next unit of a side, where side is the index into spawnPos.
+	Vector3 NextSpawnPosition(int side) {
+
+		Transform point = spawnPos [side];
+
+		if (spreadStep == Vector3.zero || spreadPlaces < 2)
+			return point.position;
+
+		// After a pause the spawn point is free again, so a lone unit starts in the middle.
+		if (Time.time > fanEnds [side])
+			nextPlace [side] = 0;
+
+		int place = nextPlace [side] % spreadPlaces;
+
+		nextPlace [side] = place + 1;
+		fanEnds [side] = Time.time + spreadPause;
+
+		return point.position + PlaceOffset (point, place);
+
+	}
+
+	// Place 0 is the spawn point itself, the following ones alternate around it:
+	// +1, -1, +2, -2 steps and so on.
+	Vector3 PlaceOffset(Transform point, int place) {
+
+		int steps = (place + 1) / 2;
+
+		if (place % 2 == 0)
+			steps = -steps;
+
+		return point.TransformVector (spreadStep * steps);
+
+	}
+
+	// Marks the places of both sides in the editor while this object is selected.
+	void OnDrawGizmosSelected() {
+
+		if (spawnPos == null)
+			return;
+
+		Gizmos.color = Color.yellow;
+
+		foreach (Transform point in spawnPos) {
+
+			if (point == null)
+				continue;
+
+			float radius = point.TransformVector (spreadStep).magnitude * 0.25f;
+
+			for (int place = 0; place < spreadPlaces; place++)
+				Gizmos.DrawWireSphere (point.position + PlaceOffset (point, place), radius);
+
+		}
 
 	}
 
